Progress arguments accept any pair of sizes without comment. A total of zero, a processed size above the total or a negative processed size is stored as given, and the trouble only surfaces later as a nonsensical percentage in some form, with nothing to tell which request or item caused it. Please make such sizes leave a warning in the standard .NET trace output, on by default and adjustable through configuration. It should identify the request, status, item, both sizes and where they were set. Stored values must stay as they are, and nothing may be rejected or corrected.

The constructor copies its arguments into fields, and its own comment admits that no check ties the two sizes together: a total of 0 or a processed size above the total is stored as given. The setters for ProcessedSize and TotalSize do the same, each a bare assignment. So the object can carry a pair of numbers that makes no sense, and nothing anywhere in these lines says so.

That matters because of what the consumers do. The attachments view, the email form and the publishing part of the entity form all divide ProcessedSize by TotalSize as doubles, multiply by 100 and cast to int. With a zero total that division gives infinity or NaN, and the cast yields an unspecified int instead of an exception. The bad number then shows up in a progress display, far from the code that supplied it, and the request and item it belongs to have to be guessed.

The object itself is the best place to notice this, since it holds everything a useful message needs: the request identifier, the status, the item name and both sizes. Checking in each form would repeat the same test and still not show where the values were set. Throwing from the constructor or clamping the sizes would be the wrong remedy here. It would change what callers get, and a progress report that is slightly off should not be able to break a transfer. A warning that leaves the values untouched answers the diagnostic need and nothing more.

For the output I use a TraceSource from System.Diagnostics, a namespace this class already draws on for DebuggerNonUserCode. Plain Trace.TraceWarning would also work, but it offers no switch of its own, and progress arguments are probably created many times during one transfer. A persistent zero total would then repeat its warning for each of them. With a source named after the full name of the class, someone can raise, lower or silence just these messages in configuration. The default level is Warning, so they appear without any setup.

I separate three situations and give each its own event id, so that they can be filtered. Id 1 is a total that is zero or negative, where no meaningful percentage exists. Id 2 is a processed size above a positive total. Id 3 is a negative processed size. The first two exclude each other, because comparing against a total that is already unusable adds nothing. The third is tested independently, so a negative processed size with a zero total produces two warnings, which is right, as they are two faults.

The negative case deserves its own text because of the other comment in the constructor: the processed size comes in as int while the property is long. A caller holding a long has to cast, and an unchecked cast of something above int.MaxValue can wrap to a negative number. Widening the parameter would address that limit more directly, but it is a change to the public signature and a separate matter from making the fault visible. The message therefore only suggests the cast as a possible cause.

Take a request 'r1' in status Sending with item 'a.txt', processed size 2048 and total size 0. Today the object stores 2048 and 0 and is silent. Afterwards it stores the same 2048 and 0, and the trace receives a warning with id 1 reading "Progress of request 'r1' (Sending, item 'a.txt'), set by constructor: total size is not positive, so no meaningful percentage exists. Processed size 2048, total size 0."

Now take 3000000000 bytes processed out of 4000000000, cast unchecked to int by the caller. The constructor receives -1294967296, and the formula in the forms gives -32. That result is the same before and after, but afterwards a warning with id 3 names the negative size beside the total of 4000000000. A healthy pair such as 50 of 100 writes nothing, and neither does 100 of 100, because the comparison with the total is strict.

The setters need some care. In the constructor the check can run last, once every field is filled, so the message is complete. A setter sees only the state at that moment. If the object holds 100 of 100 and someone sets ProcessedSize to 150 before setting TotalSize to 200, the first assignment triggers id 2 even though the final pair is fine. I accept that, because delaying the check would need an explicit completion call that existing callers do not make. The class remarks should state the order to use, and the message says which member was set, so such a case is easy to recognise.

Null values do no harm: a null identifier or name formats as an empty string between the quotes. The caller's strings are passed as format arguments and never as the format itself, so braces in an item name cannot upset the formatting. The new private methods carry DebuggerNonUserCode like the accessors that call them, so stepping over a property assignment stays as quiet as it is. The TraceEvent calls depend on the TRACE symbol, which release builds normally define; whether this project does still has to be checked.

A test can attach its own listener to the source and pin down the boundaries: 0 of 100 and 100 of 100 are silent, 101 of 100 gives id 2, 0 of 0 gives id 1, and -1 of 100 gives id 3. It should also assert that both properties return exactly what was passed in each case, and that setting TotalSize to 50 on an object holding 100 of 100 warns with TotalSize as the origin. The comment in the constructor about missing checks needs new wording too, since it would otherwise hide the fact that the pair is now examined.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Progress notifier event arguments
 	/// </summary>
+	/// <remarks>
+	/// Sizes that contradict each other are kept as given and reported as trace warnings. Each size
+	/// setter checks at once, so set TotalSize before a ProcessedSize that exceeds the old total.
+	/// </remarks>
 	public class ProgressNotifierEventArgs : EventArgs
 	{
 		private string guid;
@@ -15,6 +19,15 @@
 		private long totalSize;
 
 		private string name;
+
+		private const int TotalNotPositiveEventId = 1;
+		private const int ProcessedAboveTotalEventId = 2;
+		private const int ProcessedNegativeEventId = 3;
+
+		// Warnings are on by default; a source configured under the full name of this class can
+		// change the level.
+		private static readonly TraceSource traceSource =
+			new TraceSource(typeof(ProgressNotifierEventArgs).FullName, SourceLevels.Warning);
 
 		#region Constructors
 
@@ -42,11 +55,14 @@
 			// The processed size is taken as int while the property is long, so callers using this
 			// constructor cannot report more than int.MaxValue already processed.
 			this.processedSize = processedSize;
-			// No check ties the sizes together; a total of 0 or a processed size above the total
-			// is stored as given, so a percentage from them must guard against division by zero.
+			// A total of 0 or a processed size above the total is only traced and still stored as
+			// given, so a percentage from them must guard against division by zero.
 			this.totalSize = totalSize;
 			this.status = status;
 			this.name = name;
+
+			// Comes last, so that the warning can show every field.
+			this.TraceSuspectSizes("constructor");
 		}
 		#endregion
 
@@ -81,7 +97,11 @@
 			[DebuggerNonUserCode]
 			get { return this.processedSize; }
 			[DebuggerNonUserCode]
-			set { this.processedSize = value; }
+			set
+			{
+				this.processedSize = value;
+				this.TraceSuspectSizes("ProcessedSize");
+			}
 		}
 
 		/// <summary>
@@ -92,7 +112,11 @@
 			[DebuggerNonUserCode]
 			get { return this.totalSize; }
 			[DebuggerNonUserCode]
-			set { this.totalSize = value; }
+			set
+			{
+				this.totalSize = value;
+				this.TraceSuspectSizes("TotalSize");
+			}
 		}
 
 		/// <summary>
@@ -106,5 +130,42 @@
 			set { this.name = value; }
 		}
 		#endregion
+
+		#region Diagnostics
+		/// <summary>
+		/// Traces a warning for sizes that cannot describe a real progress
+		/// </summary>
+		/// <param name="origin">Member that stored the sizes</param>
+		[DebuggerNonUserCode]
+		private void TraceSuspectSizes(string origin)
+		{
+			if (this.totalSize <= 0)
+			{
+				this.TraceSizeWarning(TotalNotPositiveEventId, origin, "total size is not positive, so no meaningful percentage exists");
+			}
+			else if (this.processedSize > this.totalSize)
+			{
+				this.TraceSizeWarning(ProcessedAboveTotalEventId, origin, "processed size is above the total size");
+			}
+
+			if (this.processedSize < 0)
+			{
+				this.TraceSizeWarning(ProcessedNegativeEventId, origin, "processed size is negative, possibly a larger value cast to int");
+			}
+		}
+
+		/// <summary>
+		/// Writes one warning together with the whole progress state
+		/// </summary>
+		[DebuggerNonUserCode]
+		private void TraceSizeWarning(int eventId, string origin, string problem)
+		{
+			traceSource.TraceEvent(
+				TraceEventType.Warning,
+				eventId,
+				"Progress of request '{0}' ({1}, item '{2}'), set by {3}: {4}. Processed size {5}, total size {6}.",
+				this.guid, this.status, this.name, origin, problem, this.processedSize, this.totalSize);
+		}
+		#endregion
 	}
 }
